The option panel trusts its indexes completely. If the saved BGM or effect sound option is outside the range of its button images, for example after an old save or edited data, the game throws while building the HUD. The option and quit panels are then never hidden. A button event that passes a bad index also throws after painting every button white, and it plays the success sound. The panel should survive bad values: an out-of-range saved option should fall back to the nearest valid button and be stored, and a bad tap should be refused with the error sound.

Start builds the option panel from saved data. It reads GameDataMgr.GetBGMOption(), paints every image in arrBGMOptionBtnImage white and then indexes the array directly with the saved value to highlight it. It does the same for the effect sound buttons with GetEffectSoundOption(). Nothing checks that the saved value names a real button. If a save holds a value one past the end of the array, or a negative value, the indexer throws IndexOutOfRangeException and Start stops there.

The cost is larger than a missing highlight. The lines after the option setup are OptionPanelObj.SetActive(false) and GameQuitMsgPanelObj.SetActive(false), so an exception in the BGM block leaves both panels in whatever state the scene has them. An invalid BGM value also skips the effect sound setup. The HUD text updates come earlier in Start, so they still happen. The panels, which are the part meant to be hidden, do not.

The two click handlers have the same weakness, and the comment on the BGM handler only says that nBtnIdx "must be a valid index". Each handler plays the normal button sound first, repaints the whole row white and only then indexes with nBtnIdx. A miswired button event with an out-of-range index therefore produces a success sound, a row with no highlight, and an exception before SetBGMOption or SetEffectSoundOption runs. The player sees the selection vanish while the stored setting stays unchanged, so the screen no longer matches the data.

I want two behaviours. At startup a bad saved value should be pulled into range: anything below zero becomes the first button and anything past the end becomes the last. The repaired value should also be written back through SetBGMOption or SetEffectSoundOption, and the matching ResetBGMVolume or ResetEffectSoundVolume should be called so the sound agrees with the highlight. For taps, an out-of-range index should be refused the way a locked panel refuses input: the error sound plays and nothing is painted or saved.

Why clamp at startup instead of just skipping the highlight? Skipping avoids the crash but leaves a row with nothing selected while the stored value stays broken. SoundMgr probably reads that same stored option when it sets volume, so the broken value would keep causing trouble there. Clamping gives the player a visible, valid choice. Writing it back means the next launch starts clean. I call the volume reset only when a repair actually happens, so a normal launch makes no calls it did not make before. I am also assuming the reset calls are safe this early in the scene. They only reapply volume from the stored option, as they already do from the handlers, but that still has to be checked against SoundMgr's own setup order.

Why refuse a bad tap instead of clamping it? The index comes from the button wiring, not from the player. If it is wrong, quietly choosing a neighbouring button would hide the mistake and save a setting the player never picked. The error sound marks it as a rejected press, the same feedback bDoNotOptionTouch already gives, and the current highlight and stored value stay as they were.

The painting logic appears four times, twice in Start and once in each handler, and the bounds check now has to sit beside each copy. I am pulling it into two small private helpers. IsValidOptionIndex answers whether an index names a button in a given image array. PaintOptionButtons whitens the row and highlights the index only when that check passes. Both are private, so no caller elsewhere in the program is affected. The highlight colour stays exactly 1.0, 0.8235294, 0.0, and the handlers keep their order of saving the option and then resetting the volume.

An empty array is one edge case. Mathf.Clamp(value, 0, -1) would give a meaningless index, so the repair in Start only runs when the array has at least one image. With no images, PaintOptionButtons finds nothing to paint and the stored value is left alone. That is the honest outcome when there is no button to fall back to. A value that is already valid follows exactly the old path: no write-back, no volume reset, same highlight.

Take a four-image BGM row as an example. With a saved BGM option of 4, Start today throws on arrBGMOptionBtnImage[4]. The effect row never gets its highlight and both panels stay in their scene state. With the new code, 4 is outside the range, so it is clamped to 3, SetBGMOption(3) and ResetBGMVolume() run, button 3 is highlighted, and Start continues to hide both panels. A saved value of -1 clamps to 0 the same way.

For the same four-image row, a tap that passes nBtnIdx 4 while the panel is unlocked currently plays the button sound, turns all four images white and throws, leaving no highlight and the old option stored. After the change it plays the error sound and returns. The previous highlight and the stored option are untouched. A tap that passes 2 behaves as before: sound, repaint with button 2 highlighted, save, volume reset.

The comment in the BGM handler that requires a valid index is no longer true and has to go. The comment above the Start block gains a line explaining the repair, and the effect handler's "same as the BGM handler" note now covers the index check too. The unused nPrevBtnIdx read in the effect handler stays where it is, since removing it is outside this task. The lock checks still come first, so a locked panel keeps giving its error sound without the index being looked at.

A test should pin down four cases. A saved option past the end is clamped to the last button and stored, and both panels still end up inactive. A negative saved option becomes 0. An out-of-range tap plays the error sound and leaves both the highlight and the stored option unchanged. A valid saved option or tap makes no extra SetBGMOption, SetEffectSoundOption or volume reset calls compared with today.

@@ -73,20 +73,26 @@
         ShowPiggyButtonNewUpdate(false);
 
         // Option Panel Item Setting.
+        // A saved value outside the button range would throw here and stop Start before the
+        // panels are hidden, so pull it into range and store the repaired value.
         int nBGMOptionValume = GameDataMgr.GetBGMOption();
-        for (int i = 0; i < arrBGMOptionBtnImage.Length; i++)
-        {
-            arrBGMOptionBtnImage[i].color = Color.white;
-        }
-        arrBGMOptionBtnImage[nBGMOptionValume].color = new Color(1.0f, 0.8235294f, 0.0f);
-
-        // Same highlight rule for the effect sound buttons, indexed by the saved effect option.
+        if (arrBGMOptionBtnImage.Length > 0 && IsValidOptionIndex(arrBGMOptionBtnImage, nBGMOptionValume) == false)
+        {
+            nBGMOptionValume = Mathf.Clamp(nBGMOptionValume, 0, arrBGMOptionBtnImage.Length - 1);
+            GameDataMgr.SetBGMOption(nBGMOptionValume);
+            SoundMgr.ResetBGMVolume();
+        }
+        PaintOptionButtons(arrBGMOptionBtnImage, nBGMOptionValume);
+
+        // Same repair and highlight rule for the effect sound buttons, indexed by the saved effect option.
         int nEffectSoundValue = GameDataMgr.GetEffectSoundOption();
-        for (int i = 0; i < arrEffSoundOptionBtnImage.Length; i++)
-        {
-            arrEffSoundOptionBtnImage[i].color = Color.white;
-        }
-        arrEffSoundOptionBtnImage[nEffectSoundValue].color = new Color(1.0f, 0.8235294f, 0.0f);
+        if (arrEffSoundOptionBtnImage.Length > 0 && IsValidOptionIndex(arrEffSoundOptionBtnImage, nEffectSoundValue) == false)
+        {
+            nEffectSoundValue = Mathf.Clamp(nEffectSoundValue, 0, arrEffSoundOptionBtnImage.Length - 1);
+            GameDataMgr.SetEffectSoundOption(nEffectSoundValue);
+            SoundMgr.ResetEffectSoundVolume();
+        }
+        PaintOptionButtons(arrEffSoundOptionBtnImage, nEffectSoundValue);
 
         // Both panels start hidden whatever their state in the scene.
         OptionPanelObj.SetActive(false);
@@ -418,15 +424,17 @@
             SoundMgr.PlayButtonErrorSound();
             return;
         }
-        SoundMgr.PlayButtonSound();
-
-        // Repaint all buttons white, then highlight the chosen one; nBtnIdx comes from the button
-        // event and must be a valid index.
-        for (int i = 0; i < arrBGMOptionBtnImage.Length; i++)
-        {
-            arrBGMOptionBtnImage[i].color = Color.white;
-        }
-        arrBGMOptionBtnImage[nBtnIdx].color = new Color(1.0f, 0.8235294f, 0.0f);
+        // nBtnIdx comes from the button event; an index that names no button is refused like a
+        // locked tap, leaving the highlight and the saved option as they are.
+        if (IsValidOptionIndex(arrBGMOptionBtnImage, nBtnIdx) == false)
+        {
+            SoundMgr.PlayButtonErrorSound();
+            return;
+        }
+        SoundMgr.PlayButtonSound();
+
+        // Repaint all buttons white, then highlight the chosen one.
+        PaintOptionButtons(arrBGMOptionBtnImage, nBtnIdx);
 
         // Persist the choice, then have SoundMgr reapply the BGM volume.
         GameDataMgr.SetBGMOption(nBtnIdx);
@@ -440,19 +448,44 @@
             SoundMgr.PlayButtonErrorSound();
             return;
         }
+        // Same index check as the BGM handler, for effect sounds.
+        if (IsValidOptionIndex(arrEffSoundOptionBtnImage, nBtnIdx) == false)
+        {
+            SoundMgr.PlayButtonErrorSound();
+            return;
+        }
         SoundMgr.PlayButtonSound();
 
         int nPrevBtnIdx = GameDataMgr.GetEffectSoundOption();
 
-        for (int i = 0; i < arrEffSoundOptionBtnImage.Length; i++)
-        {
-            arrEffSoundOptionBtnImage[i].color = Color.white;
-        }
         // Same highlight, save and volume reset as the BGM handler, for effect sounds.
-        arrEffSoundOptionBtnImage[nBtnIdx].color = new Color(1.0f, 0.8235294f, 0.0f);
+        PaintOptionButtons(arrEffSoundOptionBtnImage, nBtnIdx);
 
         GameDataMgr.SetEffectSoundOption(nBtnIdx);
         SoundMgr.ResetEffectSoundVolume();
+    }
+
+    /// <summary>
+    /// True when nIdx names one of the buttons in arrImage.
+    /// </summary>
+    private bool IsValidOptionIndex(Image[] arrImage, int nIdx)
+    {
+        return nIdx >= 0 && nIdx < arrImage.Length;
+    }
+
+    /// <summary>
+    /// Repaints every button white and highlights the one at nIdx only when it is in range.
+    /// </summary>
+    private void PaintOptionButtons(Image[] arrImage, int nIdx)
+    {
+        for (int i = 0; i < arrImage.Length; i++)
+        {
+            arrImage[i].color = Color.white;
+        }
+        if (IsValidOptionIndex(arrImage, nIdx))
+        {
+            arrImage[nIdx].color = new Color(1.0f, 0.8235294f, 0.0f);
+        }
     }
 
     public void OnClickDataSharingOptionButtonFromOptionPanel()
